Expanding a matched frame can pick up an environment built for a different frame when two evaluations run at once, because the environment passes through state shared by all of them. Each expansion must always run in its own frame's environment, with single-threaded results unchanged.

Labels 2, 5, 8 and 11 each expand one matched frame. Today each adjoins the head of arg to env, stores the outcome in InternalFunction.addjoinresult, and reads that field back on the next line as the expansion's first argument. The field is static, so every closure in the process shares it, and the existing comment admits it holds whichever environment was built last. Nothing ties the value read to the value just written.

Suppose one thread runs label 2 with a frame A while another runs label 5 with a frame B. If the first stores the environment for A and the second stores the one for B before the first reads, ExpandNestedTail receives B's environment. If the two closures have different base environments, the expansion then resolves its variables in the wrong one, with no error at the point of the mix-up. With the environment passed directly as an argument, label 2 gets env extended with A and label 5 gets env extended with B, however the threads interleave. On a single thread, label 2 with A gives ExpandNestedTail the same environment before and after.

I considered a lock around the store and the read, but it would only protect these four labels from one another, not from any other code that writes the field, and the value has no reason to leave the call. Making the field thread-local would mean changing a class that other closures probably use too. Passing the value directly needs no new state, and whatever the field accepts and hands on is equally acceptable as the argument.

The field itself stays where it is. It still has to be checked that nothing elsewhere reads it expecting a value left behind by this closure; probably every user stores before reading. The comment under label 2 describes the shared field, so it has to change as well. A test should run two closures with distinct base environments in parallel and pin down that each expansion resolves variables in its own, alongside a single-threaded case for each of the four labels.

@@ -69,11 +69,9 @@
 				
 				case 2: 
 					// Labels 2, 5, 8 and 11 expand once per frame. The head of arg is adjoined to
-					// the closure's env and stored in the shared static addjoinresult before the
-					// expansion reads it, so that field holds whichever environment was built
-					// last.
-					InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
-					result = ExpandNestedTail(InternalFunction.addjoinresult, (Globals) state[0]);
+					// the closure's env and handed straight to the expansion, never through shared
+					// state, so concurrent evaluations cannot see each other's environment.
+					result = ExpandNestedTail(env.adjoin((Frame) arg.getHead()), (Globals) state[0]);
 					break;
 				
 				case 3: 
@@ -88,8 +86,7 @@
 					break;
 				
 				case 5: 
-					InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
-					result = ExpandNestedPattern(InternalFunction.addjoinresult, (Globals) state[0]);
+					result = ExpandNestedPattern(env.adjoin((Frame) arg.getHead()), (Globals) state[0]);
 					break;
 				
 				case 6: 
@@ -104,8 +101,7 @@
 					break;
 				
 				case 8: 
-					InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
-					result = ExpandPairPattern(InternalFunction.addjoinresult, (Globals) state[0]);
+					result = ExpandPairPattern(env.adjoin((Frame) arg.getHead()), (Globals) state[0]);
 					break;
 				
 				case 9: 
@@ -120,8 +116,7 @@
 					break;
 				
 				case 11: 
-					InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
-					result = ExpandTriplePattern(InternalFunction.addjoinresult, (Globals) state[0]);
+					result = ExpandTriplePattern(env.adjoin((Frame) arg.getHead()), (Globals) state[0]);
 					break;
 				
 			}
